CreateEllipseData takes a bIsStroked argument but ignores it, so a caller who asks for an ellipse without an outline still gets a stroked one. Passing false should give an unstroked ellipse with the same shape, and passing true should give what it gives today.

CreateEllipseData accepts bIsStroked and never reads it. The SuppressMessage attribute above it admits as much, silencing the unused-parameter warning with "Future feature?". The cause sits one level down: CreateDataForArc builds each quarter with IsStroked set to a literal true and has no way to be told otherwise. The public signature therefore promises a choice that the figure never reflects. With width 100, height 40 and bIsStroked false, all four segments come back with IsStroked true today; they should come back false. With bIsStroked true, they are true both before and after.

I let CreateDataForArc take the flag and have the four ellipse calls hand it over. The alternative is to loop over the finished segments in CreateEllipseData and overwrite IsStroked, but that sets a value only to undo it and leaves the helper's hard-coded true in place. The new parameter comes last and defaults to true, so any call of the helper that does not mention stroking still gets a stroked arc. Only the ellipse has a caller-supplied flag to honour here.

The jitter must not move. CreateDataForArc makes its random draws for the coordinates in a fixed order, and assigning a bool consumes none, so a given seed yields the same points whichever flag is passed. IsSmoothJoin also stays true. Once the parameter is used, the suppression has no reason to exist, and its using directive goes with it. The helper's comment that a segment is always stroked becomes false and needs rewording.

The behaviour does change for anyone who passes false and has been getting an outline anyway. The hand-drawn shape helper passes true, so it is unaffected; the cartoon timeline skin also calls this method, and the value it passes still has to be checked. A test should build two ellipses from equally seeded Randoms, one per flag value, and pin that IsStroked follows the flag on all four segments while every coordinate matches.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace Sytato.Utility
@@ -298,11 +297,11 @@
 
 		/// <summary>
 		/// Scales each chosen unit point by the width or height and adds independent jitter to
-		/// every coordinate, drawing in X1, Y1, X2, Y2, X3, Y3 order. The segment is always stroked
-		/// and marked as a smooth join.
+		/// every coordinate, drawing in X1, Y1, X2, Y2, X3, Y3 order. The segment is stroked unless
+		/// bIsStroked is false, and is always marked as a smooth join.
 		/// </summary>
 		private static BezierSegmentData CreateDataForArc(ArcPoints points, double fWidth, double fHeight, 
-					bool bIsClockwise, Random random, double fRandomness)
+					bool bIsClockwise, Random random, double fRandomness, bool bIsStroked = true)
 		{
             // ToList materializes the iterator so that indices 0 to 2 can be read directly.
             var ptList = points.GetPoints(bIsClockwise).ToList();
@@ -314,7 +313,7 @@
                     Y2 = ScaleAndRandomize(ptList[1].Y, random, fRandomness, fHeight),
                     X3 = ScaleAndRandomize(ptList[2].X, random, fRandomness, fWidth),
                     Y3 = ScaleAndRandomize(ptList[2].Y, random, fRandomness, fHeight),
-                    IsStroked = true,
+                    IsStroked = bIsStroked,
                     IsSmoothJoin = true,
                 };
 		}
@@ -322,16 +321,15 @@
         /// <summary>
         /// Four clockwise quarters (top-left, top-right, bottom-right, bottom-left) are built in
         /// that order, sharing one Random, so each later arc's jitter depends on the draws before
-        /// it.
+        /// it. bIsStroked applies to all four quarters and does not affect the jitter.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "Future feature?")]
         public static BezierFigureData CreateEllipseData(double fWidth, double fHeight, Random random, double fRandomness, bool bIsStroked)
 		{
 			ReadOnlyCollection<BezierSegmentData> bezierSegments = ListUtility.CreateReadOnlyCollection(
-                                CreateDataForArc(GetTopLeftArcPoints(), fWidth, fHeight, true, random, fRandomness),
-                                CreateDataForArc(GetTopRightArcPoints(), fWidth, fHeight, true, random, fRandomness),
-                                CreateDataForArc(GetBottomRightArcPoints(), fWidth, fHeight, true, random, fRandomness),
-                                CreateDataForArc(GetBottomLeftArcPoints(), fWidth, fHeight, true, random, fRandomness)
+                                CreateDataForArc(GetTopLeftArcPoints(), fWidth, fHeight, true, random, fRandomness, bIsStroked),
+                                CreateDataForArc(GetTopRightArcPoints(), fWidth, fHeight, true, random, fRandomness, bIsStroked),
+                                CreateDataForArc(GetBottomRightArcPoints(), fWidth, fHeight, true, random, fRandomness, bIsStroked),
+                                CreateDataForArc(GetBottomLeftArcPoints(), fWidth, fHeight, true, random, fRandomness, bIsStroked)
                             );
 
 			// The figure starts where the last segment ends, so the closed outline meets itself at
